The task dialog can show a list under its options, for the recognition language or the number of speakers, and the list can open with nothing chosen. The option buttons take no notice of that: the user can press the confirming option straight away, and the caller is left without a language. Callers should be able to say that an option needs a choice from the list, so that it cannot be pressed until there is one, and to supply a short text telling the user why. Dialogs that do not ask for this must behave as they do today.

The list and the option buttons know nothing of each other at present. ShowList makes cmbOptions visible and, if it has entries, chooses the first one. The buttons are put into pnlButtons, the selected one becomes the AcceptButton through SelectButton, and OnShown gives it the focus. Nowhere in that path does a button depend on whether cmbOptions has a choice.

That matters because one caller fills the languages with a selected index of -1, which probably undoes the first-entry choice and opens the list empty-handed on purpose, so that the user has to think about the language. The same program reads SelectedVoiceRecLanguageOption after the dialog is confirmed with Yes. With nothing chosen, that value is probably null, and the caller has to cope with it after the dialog is already gone.

Take two languages, an index of -1 and the confirming option at place 0, selected as default. Today OnShown finds the button at place 0 and focuses it, so a single Enter confirms the dialog while cmbOptions.SelectedIndex is still -1. The dialog practically invites the mistake, since the focus sits on the button and not on the control that still needs attention.

I could reject the press inside the click handler and keep the dialog open, but then a button that looks usable does nothing, and I would need a message to explain it. Disabling the button is the plainer signal in WinForms, and it covers the keyboard too: Button.PerformClick does nothing on a button that cannot be selected, so an AcceptButton that is disabled ignores Enter without further code.

The rule has to be opt-in and per option. A No or Cancel option must stay usable whatever the list says, and the dialog cannot tell from a result number which option is the confirming one. So the caller names the place, using the same index it already passes to SelectButton. With no place named, the new set is empty, every button is enabled and no hint appears, which is exactly the present behaviour for existing callers.

I keep the places in a HashSet<int> beside the buttons dictionary instead of as a flag on the option itself. The buttons are probably rebuilt whenever an option is set, and an option set again at the same place would lose a flag stored with it. Remembering only the index, as selectedButton does, lets the caller name the place before or after setting the option. The rebuild then only has to apply the states once more after its loop.

One method should settle all states: walk over buttons, set Enabled from a small predicate, and note whether any option is waiting. It runs when the requirement changes, when the buttons are rebuilt, and on SelectedIndexChanged of cmbOptions, which fires for a choice by the user as well as for one set in code. ShowList also calls it explicitly, because clearing a list does not raise that event, and a list refilled with nothing never gets an index assigned that would raise it.

An empty list is the case that could trap the user. If a required option were held back while there are no entries at all, no action could ever release it, and in a dialog that is not cancelable and has no other option there would be no way out. The predicate therefore treats Items.Count of 0 as available. The caller then gets the same empty answer as today, which is better than a window that cannot be closed.

With the new lines the earlier example runs differently. Place 0 is in the set, Items.Count is 2 and SelectedIndex is -1, so the predicate is false and the button is disabled. When the user picks the second language, SelectedIndex becomes 1, the event fires, the predicate is true and the button is enabled; it is still the AcceptButton, so Enter now confirms. For the number of speakers, ShowList sets index 0 at once, so a required option there is available from the start.

A grey button needs an explanation, and a tooltip does not appear on a disabled control. I add a label directly under cmbOptions whose text comes from the caller, since the callers pass translated strings for the other texts and this one needs translating as well. It shows only while an option waits and the text is not empty. In the order given to main, pnlButtons comes before the list, so hiding the hint moves only the footer and never shifts the option the user is about to press.

The focus needs care as well. Calling Focus on a disabled button has no effect, so a held-back default would leave the focus wherever the form happens to put it. In OnShown I send it to cmbOptions in that case, which is where the user has to act next. When the default button is enabled it gets the focus as now, and when no button is selected nothing is focused explicitly, also as now.

A test should pin down that a required option is disabled with two entries and no choice, that it becomes enabled once an entry is chosen, and that a second option not named stays enabled throughout. It should also cover naming the place before its option is set, an empty list leaving the option available, and withdrawing the requirement enabling it again. The hint is worth checking in a shown dialog, because Visible on a child control reads false while its form is hidden. A dialog that names no place should keep every button enabled even with nothing chosen.

@@ -12,6 +12,7 @@
     /// and a description. ShowDialog returns the result number of the option pressed; a cancelable
     /// dialog closed without a choice returns CANCEL_RESULT. An optional list (number of speakers or
     /// recognition language) and a "do not show again" check box can be shown under the options.
+    /// An option can be held back until an entry of the list is chosen.
     /// </summary>
     public class FrmTaskDialog : FrmCoreBase
     {
@@ -36,7 +37,10 @@
         private readonly ComboBox cmbOptions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300, Visible = false, Margin = new Padding(12, 0, 12, 6) };
         private readonly CheckBox chkDoNotShow = new CheckBox { AutoSize = true, Visible = false, Margin = new Padding(12, 6, 12, 12) };
         private readonly Button btnHelp = new Button { Text = "?", Width = 24, Visible = false, Margin = new Padding(12, 6, 12, 12) };
+        private readonly Label lblListHint = new Label { AutoSize = true, MaximumSize = new Size(420, 0), Visible = false, Margin = new Padding(12, 0, 12, 6) };
         private readonly Dictionary<int, Button> buttons = new Dictionary<int, Button>();
+        // The places of the options that can be pressed only while an entry of the list is chosen.
+        private readonly HashSet<int> listChoiceOptions = new HashSet<int>();
         private int selectedButton = -1;
         private bool optionPressed;
         private bool isCancelable;
@@ -63,9 +67,10 @@
             footer.Controls.Add(chkDoNotShow);
             footer.Controls.Add(btnHelp);
             var main = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill };
-            main.Controls.AddRange(new Control[] { header, pnlButtons, lblOptions, cmbOptions, footer });
+            main.Controls.AddRange(new Control[] { header, pnlButtons, lblOptions, cmbOptions, lblListHint, footer });
             Controls.Add(main);
             btnHelp.Click += (s, e) => ShowHelp();
+            cmbOptions.SelectedIndexChanged += (s, e) => UpdateOptionStates();
             DialogResult = CANCEL_RESULT;
         }
 
@@ -146,6 +151,25 @@
             selectedButton = index;
             Button b;
             if (buttons.TryGetValue(index, out b)) AcceptButton = b;
+        }
+
+        /// <summary>
+        /// Sets whether the option at the place can be pressed only while an entry of the list is
+        /// chosen. The place may be named before or after its option is set. A list without entries
+        /// holds no option back.
+        /// </summary>
+        public void SetListChoiceRequired(int index, bool required)
+        {
+            if (required) listChoiceOptions.Add(index);
+            else listChoiceOptions.Remove(index);
+            UpdateOptionStates();
+        }
+
+        /// <summary>The text shown under the list while an option waits for a choice; empty for none.</summary>
+        public string ListChoiceHint
+        {
+            get => lblListHint.Text;
+            set { lblListHint.Text = value ?? ""; UpdateOptionStates(); }
         }
 
         /// <summary>Fills the list with the numbers of speakers to choose from, the first one chosen.</summary>
@@ -200,6 +224,28 @@
         {
             cmbOptions.Visible = true;
             if (cmbOptions.Items.Count > 0) cmbOptions.SelectedIndex = 0;
+            // A list refilled with no entries raises no change of the choice.
+            UpdateOptionStates();
+        }
+
+        private bool IsOptionAvailable(int index)
+        {
+            if (!listChoiceOptions.Contains(index)) return true;
+            // With nothing to choose from, the option could never be released.
+            return cmbOptions.Items.Count == 0 || cmbOptions.SelectedIndex >= 0;
+        }
+
+        /// <summary>Enables the options that can be pressed now and shows the hint while one waits.</summary>
+        private void UpdateOptionStates()
+        {
+            bool waiting = false;
+            foreach (var kv in buttons)
+            {
+                bool available = IsOptionAvailable(kv.Key);
+                kv.Value.Enabled = available;
+                if (!available) waiting = true;
+            }
+            lblListHint.Visible = waiting && lblListHint.Text.Length > 0;
         }
 
         private void BuildButtons()
@@ -228,6 +274,7 @@
                 buttons[kv.Key] = b;
                 pnlButtons.Controls.Add(b);
             }
+            UpdateOptionStates();
             if (selectedButton >= 0) SelectButton(selectedButton);
         }
 
@@ -242,7 +289,10 @@
         {
             base.OnShown(e);
             Button b;
-            if (buttons.TryGetValue(selectedButton, out b)) b.Focus();
+            if (!buttons.TryGetValue(selectedButton, out b)) return;
+            // A default option that waits for a choice cannot take the focus; the list is next then.
+            if (b.Enabled) b.Focus();
+            else cmbOptions.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
